Several replies carry exactly the same record but each declares it as its own class: an arena opponent in Data_GetArenaInfo_R and Data_GetOpInfo_R, a relation entry in Data_GetRelationTempList_R and Data_GetPvpMatchInfo_R, and the mail header shared by the mail list and a read mail. Because these are unrelated types, code written for one cannot take the other, so the same handling has to be written twice and can drift apart. Entries from these replies should be usable through the same code. Field names, types and wire keys must not change.

Every reply in this file declares its nested record classes from scratch. The header comment presents this as a rule: classes that look alike in different replies stay distinct types and cannot be assigned to each other. For most pairs that is correct, because the fields really differ. Data_HeroList_R.herolist and Data_Formation_R.herolist share a name but not their field sets, and so do the two fameinfolist classes. For a few pairs, though, the fields are identical, and the separate declarations are a defect.

The clearest pair is the arena opponent. Data_GetArenaInfo_R.opponentinfo and Data_GetOpInfo_R.opponentinfo both declare cid, opname, oplv, rank, power, heroname and herotid, with the same types and in the same order. Their own doc comments admit it: one says "Same fields as" the other, and the other says "declared again here as its own type". Take a method that fills an opponent row and accepts Data_GetArenaInfo_R.opponentinfo. Suppose it is given an entry from a GetOpInfo reply, say one with cid 17 and rank 3. That is a compile error today, even though every property it reads exists on the argument with the same type. The only ways around it are to copy seven properties by hand or to write the method twice.

The relation entry has the same problem. Data_GetPvpMatchInfo_R.oprelationlist repeats Data_GetRelationTempList_R.myrelationlist exactly: id, tid, an int array heroids, and num. Code that shows the player's own relations cannot show an opponent's relations in the match screen without duplicating that code.

The mail header is a third case, in a slightly different form. Data_GetMails_R.maillist holds id, title, isReaded and sendTime. Data_ReadMail_R.Data begins with those same four properties, with the same types, and then adds content, gold, jjcgold, itemids and islingqu. A read mail is a list row plus its body. Today the only way to refresh the list row after a mail is opened is to copy the four shared values across.

I want to keep the wire format untouched. The replies are filled by name from the server's JSON, and judging by the stub handlers, the server side builds these same classes and serialises them. So I cannot rename or retype anything. I also cannot move a property to another type that would serialise under a different key. Inheritance meets those limits. A derived class exposes the base class's public properties under the same names, with the same types and setters. A reflection-based reader or writer therefore finds the same set of members on Data_GetOpInfo_R.opponentinfo whether it declares them itself or inherits them.

So Data_GetOpInfo_R.opponentinfo will derive from Data_GetArenaInfo_R.opponentinfo and declare nothing of its own. Data_GetPvpMatchInfo_R.oprelationlist will derive from Data_GetRelationTempList_R.myrelationlist in the same way. Data_ReadMail_R.Data will derive from Data_GetMails_R.maillist and keep only the properties that maillist lacks. The nested type names stay where they are, so any existing reference, such as new Data_GetMails_R.maillist() in the mail stub or the itemids loop over a read mail, still compiles and resolves to the same classes.

The code itself suggests another route: collapse the duplicates into a single top-level class and point both replies' arrays at it. I am not taking it, because it removes the nested names. Anything written as Data_GetOpInfo_R.opponentinfo, or Data_GetPvpMatchInfo_R.oprelationlist, would stop compiling. Keeping the nested classes and only giving them a base keeps every existing spelling valid.

A second option is an interface that both opponent classes implement. That would mean declaring the seven properties three times, once in the interface and once in each class. It keeps the very duplication that causes the drift. Derivation declares each field once.

The direction of derivation matters. After the change a GetOpInfo opponent can be passed as an arena opponent, but not the other way round. An object created as Data_GetArenaInfo_R.opponentinfo is not a Data_GetOpInfo_R.opponentinfo, and a cast to it fails. I choose the arena class as the base because it is declared first and is the one the comments already treat as the reference. I choose myrelationlist as the base for the same reason. For mail, the base has to be maillist, since the read-mail Data is the larger class. A read mail can stand in for a list row. A list row cannot stand in for a read mail, which is what I want.

Type lookup inside Data_ReadMail_R.Data needs checking. The property itemids is typed itemids[], and that name used to resolve to Data_ReadMail_R.itemids through the enclosing class. With maillist as the base, C# first looks for nested types named itemids in Data and its base. maillist declares none, so the lookup still reaches Data_ReadMail_R.itemids. The same reasoning covers the base-class references themselves. Data_GetArenaInfo_R, Data_GetMails_R and Data_GetRelationTempList_R are top-level names, and no member of the enclosing classes hides them.

One observable difference is the order in which reflection lists members on a derived class. When the stub serialises a read mail, the four inherited keys may come out in a different position relative to content and the rest. JSON readers key on names, not positions, so the payload probably means the same thing, but I will keep this in mind. For the two empty derived classes nothing moves, because every property sits on the base.

Several comments become false and need to change. The header's sentence that look-alike classes cannot be assigned to each other no longer holds for these three pairs. It should now say that identical records derive from the first declaration, while classes that merely share a name stay separate. The two "declared again" comments on the opponent and relation classes have to describe the derivation instead. The arena opponentinfo and myrelationlist comments should name their derived classes. The islingqu comment says "like isReaded above", but isReaded is no longer declared above it in that class, so it becomes the inherited isReaded. Other comments stay as they are: those on the herolist and fameinfolist pairs, and the one on the match-screen opponentinfo that contrasts it with the arena classes. Those types are not linked.

As an example, take a GetOpInfo reply whose opponentinfo array holds one entry: cid 17, opname "A", oplv 20, rank 3, power 900, heroname "B", herotid 105. Under the present declarations, that entry is a Data_GetOpInfo_R.opponentinfo with seven properties of its own, and it cannot go where an arena opponent is expected. Under the new ones, it is still a Data_GetOpInfo_R.opponentinfo and still reads cid 17 and rank 3 from the same keys. It is now also accepted as a Data_GetArenaInfo_R.opponentinfo. Likewise, a match reply relation with id 4, tid 2, heroids 3 and 5, and num 1 reads the same values and can be passed as a myrelationlist.

A test should deserialise the same JSON sample into each reply before and after the change and compare every property. That includes a read mail with all four header keys present, checking that id, title, isReaded and sendTime still arrive alongside content and itemids. It should also check at compile time that a Data_GetOpInfo_R.opponentinfo, a Data_GetPvpMatchInfo_R.oprelationlist and a Data_ReadMail_R.Data can each be assigned to their base types. Serialising a read mail and reading it back should give equal values.

@@ -3,8 +3,11 @@
  * their own. Every request class and every reply class derives from the empty Data_Base, so one
  * base type can stand for any message. Reply classes, marked with an _R suffix, share one shape: a
  * result flag, a message string and a data property typed as a class nested inside that reply.
- * Each reply declares its own nested classes, so classes that look alike in different replies are
- * still distinct types and cannot be assigned to each other.
+ * Each reply declares its own nested classes. Where two replies carry exactly the same record (an
+ * arena opponent, a relation entry, a mail header), the later class derives from the earlier one
+ * instead of repeating its fields, so entries from either reply can go through the same code while
+ * the JSON keys stay the same. Classes that only share a name but have different fields remain
+ * distinct types and cannot be assigned to each other.
  */
 using System.Collections.Generic;
 
@@ -219,6 +222,11 @@
         public maillist[] maillist { get; set; }     
     }
 
+    /// <summary>
+    /// One row of the mail list. Data_ReadMail_R.Data derives from this class, so the id, title,
+    /// isReaded and sendTime of a read mail are these same properties and a read mail can be used
+    /// wherever a list row is expected.
+    /// </summary>
     public class maillist
     {
         public int id { get; set; }
@@ -243,12 +251,12 @@
     public string message { get; set; }
     public Data data { get; set; }
 
-    public class Data
-    {
-        public int id { get; set; }
-        public string title { get; set; }
-        public int isReaded { get; set; }
-        public string sendTime { get; set; }
+    /// <summary>
+    /// The full mail. id, title, isReaded and sendTime are inherited from Data_GetMails_R.maillist
+    /// and read from the same keys as before; the body and attachment fields are declared here.
+    /// </summary>
+    public class Data : Data_GetMails_R.maillist
+    {
         public string content { get; set; }
         public int gold { get; set; }
         public int jjcgold { get; set; }
@@ -258,7 +266,7 @@
         /// </summary>
         public itemids[] itemids { get; set; }
         /// <summary>
-        /// islingqu is an int flag, like isReaded above.
+        /// islingqu is an int flag, like the inherited isReaded.
         /// </summary>
         public int islingqu { get; set; }
     }
@@ -684,6 +692,11 @@
         public int type { get; set; }
     }
 
+    /// <summary>
+    /// One relation a player owns. Data_GetPvpMatchInfo_R.oprelationlist derives from this class
+    /// without adding fields, so an opponent's relations can go through the same code as the
+    /// player's own.
+    /// </summary>
     public class myrelationlist
     {
         public int id { get; set; }
@@ -723,8 +736,9 @@
     }
 
     /// <summary>
-    /// Same fields as Data_GetOpInfo_R.opponentinfo, but a separate nested type, so values of one
-    /// cannot be assigned to the other.
+    /// The arena opponent record. Data_GetOpInfo_R.opponentinfo derives from this class and adds no
+    /// fields, so opponents from either reply can be passed wherever this type is expected. The
+    /// reverse does not hold: an object created as this type is not a Data_GetOpInfo_R.opponentinfo.
     /// </summary>
     public class opponentinfo
     {
@@ -785,17 +799,11 @@
     }
 
     /// <summary>
-    /// Same field set as Data_GetArenaInfo_R.opponentinfo, but declared again here as its own type.
-    /// </summary>
-    public class opponentinfo
-    {
-        public int cid { get; set; }
-        public string opname { get; set; }
-        public int oplv { get; set; }
-        public int rank { get; set; }
-        public int power { get; set; }
-        public string heroname { get; set; }
-        public int herotid { get; set; }
+    /// Takes every field from Data_GetArenaInfo_R.opponentinfo and declares none of its own, so the
+    /// reply reads the same keys as before while each entry can also be handled as an arena opponent.
+    /// </summary>
+    public class opponentinfo : Data_GetArenaInfo_R.opponentinfo
+    {
     }
 }
 
@@ -838,15 +846,11 @@
     }
 
     /// <summary>
-    /// Same fields as Data_GetRelationTempList_R.myrelationlist, but declared again as a separate
-    /// type.
-    /// </summary>
-    public class oprelationlist
-    {
-        public int id { get; set; }
-        public int tid { get; set; }
-        public int[] heroids { get; set; }
-        public int num { get; set; }
+    /// Takes id, tid, heroids and num from Data_GetRelationTempList_R.myrelationlist and declares
+    /// nothing of its own, so the keys read are unchanged and each entry is also a myrelationlist.
+    /// </summary>
+    public class oprelationlist : Data_GetRelationTempList_R.myrelationlist
+    {
     }
 
 }
